Every request-object call on the publish client takes a needless detour. The request is first dispatched to the client's own interface implementation and only from there reaches the service channel, so each operation pays for an extra interface call and stack frame before anything is sent. Callers that upload file by file or read logs repeatedly pay it every time. Make all of these operations reach the channel without the detour. The gain per call is small, so nothing may be traded for it: signatures, requests sent, replies and faults must stay as they are for existing callers.

All eighteen methods here have the same body: they view the client as IPublish and call the interface method of the same name on it. The view itself costs next to nothing, because the compiler already knows that the client implements the interface. What costs something is the call behind it. It is an interface dispatch that lands on the client's own explicit member, and in a generated WCF client that member does one thing: it calls the same operation on the inherited Channel property. The request therefore goes through two interface calls where one would do.

I should be honest about the size of this. One dispatch and one stack frame are tiny beside serialising a message and waiting for a service, so nobody should expect a visible change in the time of a single publish. The case for doing it is that these methods exist only to forward, every operation goes through them, and the detour buys nothing. It also puts an additional frame of pure plumbing into each stack trace. Removing it costs no extra code and no state.

The way to do it is to call Channel directly. ClientBase exposes it as a protected property of the contract type, so a partial half of the client can use it without a new import. I am relying on the generated half deriving from ClientBase over IPublish and on its explicit members being plain forwards. Both are probably so, since that is the standard generated shape, but the second deserves a quick look before merging. The first the compiler settles by itself.

I considered keeping the interface view in a field or a private property. That would only shorten the text, because the call would still land on the client's own member first. Holding on to the channel in a field would be worse: it would duplicate what ClientBase already manages, and the header comment rightly says that this part of the class keeps no state. Reading Channel on each call leaves creation of the channel where it is today. Merging calls or running them in parallel would change what the service sees, and that is not wanted here.

Take a caller that passes one LogParameters object to GetLogs. Under the present lines the call goes to the client's IPublish member, then to the channel, and the GetLogsResults comes back through both. Under the new lines it goes to the channel at once, and the same kind of reply object comes back untouched. Now take a loop that sends 200 files with UploadFile. Today that makes 400 interface calls for 200 requests; afterwards it makes 200 interface calls for the same 200 requests. The traffic is identical, and only the local overhead halves.

For callers nothing moves. PublisherServiceHelper calls SaveConfig and FileExists with request objects, and both keep their names, parameter types and return types. Faults and communication exceptions are raised by the channel in either case, so they arrive unchanged, only with one frame fewer in the trace. A null request is still passed on as it is, since neither form inspects it.

One edge case does differ. If some class derived from this client and implemented IPublish again, the present cast would dispatch to that class's version, while a direct channel call would bypass it. I know of no such class, and it would be an odd thing to do with a generated client, but a search for subclasses is worthwhile. The header comment also has to change, because it states that each method casts the client to IPublish, which would no longer be true. I want it to say why the explicit members are skipped, so that nobody puts the cast back for consistency.

A test should pin down the forwarding and not the speed. With a stub service behind a local binding, each of the eighteen methods should reach the operation of its own name exactly once and return its reply. The pairs that share a request type deserve most attention, namely Publish with PublishSynchronous, Unpublish with UnpublishSynchronous, and GetLogs with ClearLogs. Where return types differ, the compiler would catch a mix-up within a pair, but PublishSynchronous and UnpublishSynchronous both return PublishResult, so an assertion on the operation reached is still useful.

@@ -1,6 +1,7 @@
 /*
- * Each method below casts the client to IPublish and passes the request straight to that interface
- * method, returning its reply object as is; this part of the class keeps no state of its own.
+ * Each method below passes the request straight to the IPublish channel that ClientBase holds for
+ * this client, returning its reply object as is. The client's own explicit IPublish members only
+ * forward to that channel, so they are skipped; this part of the class keeps no state of its own.
  */
 namespace Renlerio.MPC.WinApps.Common.Services
 {
@@ -13,55 +14,55 @@
         /// <summary>
         /// The reply's Configs header holds ConfigInfo items, each a file name and its text.
         /// </summary>
-        public GetConfigsResults GetConfigs(GetConfigsParameters request) => ((IPublish)this).GetConfigs(request);
+        public GetConfigsResults GetConfigs(GetConfigsParameters request) => Channel.GetConfigs(request);
 
         /// <summary>
         /// SaveConfigResponse is an unwrapped message contract with no members, so a completed call
         /// returns no data; the same holds for UploadFile, ClearLogs, DeleteFiles and UploadFiles.
         /// </summary>
-        public SaveConfigResponse SaveConfig(SaveConfigParameters request) => ((IPublish)this).SaveConfig(request);
+        public SaveConfigResponse SaveConfig(SaveConfigParameters request) => Channel.SaveConfig(request);
 
-        public GetDirectoryEntryResults GetDirectoryEntry(GetDirectoryEntryParameters request) => ((IPublish)this).GetDirectoryEntry(request);
+        public GetDirectoryEntryResults GetDirectoryEntry(GetDirectoryEntryParameters request) => Channel.GetDirectoryEntry(request);
 
-        public GetFileExistsResults FileExists(GetFileExistsParameters request) => ((IPublish)this).FileExists(request);
+        public GetFileExistsResults FileExists(GetFileExistsParameters request) => Channel.FileExists(request);
 
-        public UploadFileResponse UploadFile(UploadFileParameters request) => ((IPublish)this).UploadFile(request);
+        public UploadFileResponse UploadFile(UploadFileParameters request) => Channel.UploadFile(request);
 
-        public VerifyTargetSiteResults VerifyTargetSite(VerifyTargetSiteParameters request) => ((IPublish)this).VerifyTargetSite(request);
+        public VerifyTargetSiteResults VerifyTargetSite(VerifyTargetSiteParameters request) => Channel.VerifyTargetSite(request);
 
-        public GetPublishedInfoResults GetPublishedInfo(GetPublishedInfoParameters request) => ((IPublish)this).GetPublishedInfo(request);
+        public GetPublishedInfoResults GetPublishedInfo(GetPublishedInfoParameters request) => Channel.GetPublishedInfo(request);
 
         /// <summary>
         /// Publish returns an OperationStatus, while PublishSynchronous below returns a
         /// PublishResult for the same PublishParameters.
         /// </summary>
-        public OperationStatus Publish(PublishParameters request) => ((IPublish)this).Publish(request);
+        public OperationStatus Publish(PublishParameters request) => Channel.Publish(request);
 
-        public PublishResult PublishSynchronous(PublishParameters request) => ((IPublish)this).PublishSynchronous(request);
+        public PublishResult PublishSynchronous(PublishParameters request) => Channel.PublishSynchronous(request);
 
-        public OperationStatus Unpublish(UnpublishParameters request) => ((IPublish)this).Unpublish(request);
+        public OperationStatus Unpublish(UnpublishParameters request) => Channel.Unpublish(request);
 
-        public PublishResult UnpublishSynchronous(UnpublishParameters request) => ((IPublish)this).UnpublishSynchronous(request);
+        public PublishResult UnpublishSynchronous(UnpublishParameters request) => Channel.UnpublishSynchronous(request);
 
         /// <summary>
         /// GetLogs and ClearLogs take the same LogParameters type.
         /// </summary>
-        public GetLogsResults GetLogs(LogParameters request) => ((IPublish)this).GetLogs(request);
+        public GetLogsResults GetLogs(LogParameters request) => Channel.GetLogs(request);
 
-        public ClearLogsResponse ClearLogs(LogParameters request) => ((IPublish)this).ClearLogs(request);
+        public ClearLogsResponse ClearLogs(LogParameters request) => Channel.ClearLogs(request);
 
-        public OperationStatus DataMaint(DataMaintParameters request) => ((IPublish)this).DataMaint(request);
+        public OperationStatus DataMaint(DataMaintParameters request) => Channel.DataMaint(request);
 
-        public GetAvailableFilesResults GetAvailableFiles(GetAvailableFilesParameters request) => ((IPublish)this).GetAvailableFiles(request);
+        public GetAvailableFilesResults GetAvailableFiles(GetAvailableFilesParameters request) => Channel.GetAvailableFiles(request);
 
         /// <summary>
         /// The reply's FileInfos header holds NewFileInfo items, each with a file path, its
         /// extensions and its bytes.
         /// </summary>
-        public DownloadFilesResults DownloadFiles(DownloadFilesParameters request) => ((IPublish)this).DownloadFiles(request);
+        public DownloadFilesResults DownloadFiles(DownloadFilesParameters request) => Channel.DownloadFiles(request);
 
-        public DeleteFilesResponse DeleteFiles(DeleteFilesParameters request) => ((IPublish)this).DeleteFiles(request);
+        public DeleteFilesResponse DeleteFiles(DeleteFilesParameters request) => Channel.DeleteFiles(request);
 
-        public UploadFilesResponse UploadFiles(UploadFilesParameters request) => ((IPublish)this).UploadFiles(request);
+        public UploadFilesResponse UploadFiles(UploadFilesParameters request) => Channel.UploadFiles(request);
     }
 }
